Code outside the charting assembly cannot find out what range an axis scale ended up with: the two bounds and the validity flag are internal, and so is the method that gives the span. Anyone placing an annotation or filtering points has to guess whether a value falls on the axis. Please let callers read the range through public, read-only members on the scale: HasRange, RangeMin, RangeMax and ContainsValue. A scale without a usable range must say so instead of passing off zeros as bounds. Existing scale behaviour must stay as it is.

The scale already holds everything a caller would want to know. m_dMin and m_dMax carry the range, m_bValidScale says whether the scale is usable, and GetTotal turns the bounds into a span. All four are internal, so code in another assembly can set something like MinorTickCount on a scale but cannot ask what the scale covers. The sample program does exactly that kind of setting on the primary Y axis, through a cast to AxisScale, so the base class is a natural place for users to look for the range too.

The simplest answer would be to make the two fields public, or to wrap them in bare getters. I don't want either. Public fields would let a caller overwrite the range the ruler maps with, and bare getters would hand out values that mean nothing in some states. The fields are plain doubles marked NonSerialized, so on a freshly built scale they are both 0. A caller reading 0 and 0 would have no way to distinguish "not worked out yet" from real bounds.

So the first thing I need is a clear answer to whether there is a range at all. The validity flag alone is not enough. By its own comment, this class sets it to true in UpdateBackpointers, which is about binding and not about bounds having been computed. A scale that has just been bound therefore has the flag true while both bounds may still be 0. The comment in GetTotal supplies the other half: equal bounds give 0, and the ruler treats that as an invalid domain. HasRange is therefore the flag combined with a span greater than zero, which follows the two conditions the comments already attribute to the ruler.

I use GetTotal for the span instead of comparing the bounds again. It is virtual, so if a derived scale measures its span differently, HasRange follows it. It also gives the right answer for bad input: if either bound is NaN, the span is NaN, and NaN greater than zero is false, so such a scale reports no range without any special case.

Next is the order of the bounds. GetTotal takes an absolute value because the minimum may exceed the maximum; its comment works through 10 and -5 giving 15. If RangeMin simply returned m_dMin, that same scale would report a lower end of 10 and an upper end of -5, and every containment test written in the obvious way would fail. I therefore return the smaller bound from RangeMin and the larger from RangeMax, so the names are true whichever way round the fields are stored.

When there is no range, both properties return double.NaN. Throwing is the alternative, but a property that throws depending on when it is read is awkward for code that polls a chart before it is first drawn. Returning 0 would bring back the ambiguity I am trying to remove. NaN cannot be mistaken for a bound, and HasRange is there for callers who prefer to test first.

NaN also keeps ContainsValue short. It compares the value with both ends inclusively, and since no ordered comparison with NaN holds, it is false for every value when the scale has no range and false when the value itself is NaN. That is subtle enough to deserve a comment, otherwise someone will add a redundant guard later. Both ends count as inside, because a point sitting exactly on the minimum or the maximum is still on the axis.

Take a valid scale with m_dMin at 10 and m_dMax at -5. Today GetTotal gives 15 inside the assembly, and an outside caller learns nothing. With the new members HasRange is true, RangeMin is -5, RangeMax is 10, ContainsValue(0) is true, ContainsValue(10) is true and ContainsValue(11) is false. Now take a scale that is bound but whose bounds are both still 0: GetTotal gives 0, HasRange is false, RangeMin and RangeMax are NaN, and ContainsValue(0) is false, even though 0 equals both fields.

Nothing existing should behave differently. The new members only read, GetTotal keeps its computation, and no field is added, so whatever is stored for a serialized scale gains nothing. The three properties are hidden from the property grid with a Browsable attribute, since a read-only number that is often NaN would only be noise beside the settings users edit there. The comments that list who reads the bounds and what the flag influences need to mention the new readers, or they become incomplete.

Two things about derived scales still have to be checked. AxisScaleValue and AxisScaleDimension inherit these members, and if either already has a member with one of these names, it would hide mine and produce a warning. A scale may also hold its bounds in a converted form, a logarithmic one for instance, so I describe the values as being in the scale's own units and do not promise data units.

Timing is the other limit worth stating. The properties report whatever bounds the scale holds at that moment; they do not trigger a calculation. Starting one from a getter would be a surprising side effect and could probably disturb a layout in progress. A caller who changes the data and reads the range straight away probably sees the earlier bounds until the chart recalculates, which is acceptable for a read-only view.

Tests should pin down the states separately: an unbound scale, a bound scale with equal bounds, an ordinary range such as 0 to 100, the reversed pair 10 and -5, and a NaN bound. For each I would assert HasRange, both ends and ContainsValue at the ends, just outside them and with NaN. A test that can reach the internal fields could set them directly on a bound scale, which avoids needing a rendered chart.

@@ -4,7 +4,8 @@
  * and tick methods here rely on to reach the chart. It also points the scale and both calculators
  * at the axis's displayed tick arrays. The calculation hooks are empty virtual methods. GetTotal
  * gives the span of the range, and GetInflateInfo merges the inflate ranges of every series bound
- * to the axis.
+ * to the axis. HasRange, RangeMin, RangeMax and ContainsValue let code outside the assembly read
+ * the range without being able to change it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,13 +37,15 @@
 		internal TypedArrayList m_arrMinorTicks;
 		/// <summary>
 		/// Within this class it is set to true only in UpdateBackpointers; AxisRuler returns a
-		/// fallback coordinate or value while it is false.
+		/// fallback coordinate or value while it is false, and HasRange reports that there is no
+		/// range.
 		/// </summary>
 		[NonSerialized]
 		internal bool m_bValidScale;
 		/// <summary>
 		/// Nothing in this class assigns these; GetTotal reads them, and AxisRuler reads them as
-		/// the range to map.
+		/// the range to map. RangeMin and RangeMax publish them in ascending order, because the
+		/// minimum may exceed the maximum here.
 		/// </summary>
 		[NonSerialized]
 		internal double m_dMin, m_dMax;
@@ -150,6 +153,16 @@
 
 		#region ACCESSOR/MUTATOR
 
+		/// <summary>
+		/// True when the scale is valid and its range spans more than a single value. It is false
+		/// on a scale whose bounds have not been calculated yet.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		public bool HasRange
+		{
+			get{ return m_bValidScale && GetTotal() > 0; }
+		}
+
 
 		[System.ComponentModel.CategoryAttribute("Axis Texts")]
 		[System.ComponentModel.DefaultValueAttribute(true)]
@@ -178,6 +191,42 @@
 			get{ return m_nMinorTickCount; }
 		}
 
+		/// <summary>
+		/// The lower end of the range the scale currently holds, in the scale's own units.
+		/// It is double.NaN while HasRange is false.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		public double RangeMin
+		{
+			get
+			{
+				if ( !HasRange )
+				{
+					return double.NaN;
+				}
+
+				return Math.Min( m_dMin, m_dMax );
+			}
+		}
+
+		/// <summary>
+		/// The upper end of the range the scale currently holds, in the scale's own units.
+		/// It is double.NaN while HasRange is false.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		public double RangeMax
+		{
+			get
+			{
+				if ( !HasRange )
+				{
+					return double.NaN;
+				}
+
+				return Math.Max( m_dMin, m_dMax );
+			}
+		}
+
 		#endregion ACCESSOR/MUTATOR
 
 		#region GENERAL USAGE
@@ -223,7 +272,8 @@
 		internal virtual double GetTotal()
 		{
 			// The absolute value makes the span positive even if min exceeds max: min 10 and max
-			// -5 give 15. Equal bounds give 0, which AxisRuler treats as an invalid domain.
+			// -5 give 15. Equal bounds give 0, which AxisRuler treats as an invalid domain and
+			// HasRange reports as no range.
 			return Math.Abs(m_dMax - m_dMin);
 		}
 
@@ -260,6 +310,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a value, in the scale's own units, lies within the current range. Both
+		/// ends count as inside. It is false for every value while HasRange is false.
+		/// </summary>
+		public bool ContainsValue( double dValue )
+		{
+			// Without a range both ends are NaN, and no ordered comparison with NaN holds.
+			return dValue >= RangeMin && dValue <= RangeMax;
+		}
+
 		#endregion GENERAL USAGE
 	}
 }
